Several menu tests can pass for the wrong reason. The level-select, grid, load and Play tests all use LevelOver 3, so a game that hard-codes level 4 as the boundary would still pass. The sprite test only samples a few buttons. The quit test never checks the menu's quit flag before the tap. The rewarded-video check can be satisfied by lines logged during set-up rather than by Show. The background test crashes with an index error instead of failing clearly when no background line is printed. Each of these checks should prove what its name claims.

The menu tests drive the scene through Play's Menu helper and read shared state afterwards: button sprites, grid tags, the scene index, Engine.quit, Engine.said and the host's printed output. Several of these checks are true for the behaviour under test, but they are also true for behaviour that is wrong. That is the weakness I want to close. I am not loosening any assertion. Every existing check stays, and each test gains what it needs to rule out the wrong explanation.

The first problem is the single LevelOver value. Every test that reasons about the playable boundary calls Menu(levelOver: 3), and the game's answer is 4 each time. A level select that always unlocked exactly four levels, or a Play button that always loaded index 4, would satisfy LevelSelectHidesHelp..., LevelGridHasANamedCell..., ChoosingALevel... and PlayLoadsTheHighestPlayableLevel as they stand. The file's header says LevelOver sets the highest playable level as one past it, and that sprites, grid tags and load taps all follow it. The tests should show that they follow it, not just that they match one sample.

A second value makes "follows LevelOver" observable. I pick 9, so the highest playable level is 10. It is far enough from 4 that a fixed boundary cannot coincide with it, and it still sits well inside the 5 to 60 greyed range and the 104-cell grid, so every name the tests touch exists. Each test keeps a LevelOver 3 case and adds the 9 case after it. Menu is called twice within one test, the same way the ads and screen-fit tests already build a second Host.

In the sprite test, the current lines check lvlbtn4, lvlbtn5, lvlbtn60 and lvlbtn61. A button in the middle, say lvlbtn30, left with the open sprite would go unnoticed, and so would a lower button such as lvlbtn2 that was wrongly greyed. I replace the two endpoint checks with loops. Levels 1 to 4 must show "open" and every level from 5 to 60 must show "disabled". The 61 check stays as the proof that greying stops at 60. The LevelOver 9 case then checks 10 open, 11 and 60 disabled, and 61 open. For LevelOver 3 the present lines accept a greyed lvlbtn2, and the new loop rejects it.

The grid test already walks all 104 cells. Only its tag rule is tied to one value, through i < 4. I wrap the body in a loop over both LevelOver values and write the rule as i <= levelOver. Cell i carries level i + 1, which is playable when i + 1 <= levelOver + 1, and that is the same as i <= levelOver. For LevelOver 3 this opens cells 0 to 3, exactly what i < 4 did. For LevelOver 9 it opens cells 0 to 9, meaning levels 1 to 10. The name and label checks run unchanged for both passes, and I reword the comment so that it states the general rule.

The load test taps loadlvl5 and expects scene 0, then taps loadlvl4 and expects scene 4. A game that ignored every tap except loadlvl4 would pass, and so would one whose boundary was fixed at 4. So I add a tap on loadlvl1 from a fresh LevelOver 3 menu. Since level 4 loads index 4, level 1 should load index 1, which shows that "only when playable" lets the lower levels through too. Then a LevelOver 9 menu must leave loadlvl11 at scene 0 and load index 10 for loadlvl10, with txtLevel reading "Level 10". That level n loads index n is what the existing level 4 case implies. For level 1 and level 10 it is probably so, and the new assertions pin it down.

The Play test asserts only the scene index. I add the txtLevel check that the load test already uses, "Level 4", and a LevelOver 9 run that must land on index 10 with "Level 10". Under the present lines, a Play button that always loaded 4 passes. Under the new lines it fails on the second menu.

The quit test chains Menu().Do("tap gamexxte") and then asserts Engine.quit is true. Engine.quit is static. If anything before the tap left it true, the assertion proves nothing about the menu's quit button. The level half of the test already guards against this by asserting false on the fresh host before its tap. I give the menu half the same shape: keep the host in a variable, assert Engine.quit is false, tap, then assert true. The comment becomes a statement about both hosts, since the check-before-tap now applies to each. Both "> quit\n" output checks stay.

The rewarded-video part of the ads test has the subtlest gap. The set-up frame already writes "Rewarded video ad failed to load: no ad network reached for YOUR_REWARDED_AD_UNIT_ID", because the test asserts that line in shown. Engine.said accumulates lines, and the test reads its Last() element and searches it with Contains. If Show did nothing, Last() could still be that set-up failure, whenever the set-up frame happens to log it last. The closed-event Contains check also searches the whole history, so an earlier close would satisfy it.

The fix is to note how many lines Engine.said holds before MakeLoadedForTest and Show, and to judge only the lines after that point. Those lines must contain "HandleRewardBasedVideoClosed event received". Their last line must be the failed-load text. The closed event must come before that last line, so that the new request follows the close. Engine.said is already read with Contains and Last, so it is an enumerable of strings, and Count(), Skip and ToArray from System.Linq, which the file already imports, work on it. Array.IndexOf comes from System, also already imported. I use Assert.True with a message for the two position checks, so that a failure says what was missing rather than only "expected True".

I leave the date half of the ads test alone. It sets the preferences after constructing each Host and checks both the reset to 1 and the kept 30. Nothing there can pass by accident.

The background test runs shown.Split(" background #")[1].Substring(0, 8). If the marker is missing, Split returns one element, and the test dies with IndexOutOfRangeException. If fewer than eight characters follow the marker, Substring throws instead. Neither reads as "no background colour was printed". I locate the marker with IndexOf and assert that it was found, with a message. I assert that at least eight characters follow it, then take those eight and check them against the table as before. When the marker is present, the hex compared is the same substring Split would have produced, because both take the text right after the first occurrence. I do not also demand a single background line. The present lines only rely on the first occurrence, and insisting on uniqueness would change what the test accepts.

Two things need a close look once the new cases run. Scene indices 1 and 10 must behave like index 4, and calling Menu a second time inside one test must reset GameObject.Find lookups and the quit flag the way the existing multi-host tests suggest it does. The screen-fit and how-to-play tests already observe what they claim, so I leave them as they are. The result is that each boundary assertion holds for two LevelOver values, and every static-state check is tied to the action under test.

@@ -24,13 +24,27 @@
     [Fact]
     public void LevelSelectHidesHelpAndGreysButtonsPastTheHighestPlayableUpTo60()
     {
-        // LevelOver 3 makes 4 the highest playable: 4 keeps the open sprite, 5 to 60 are greyed,
-        // and 61 still shows open, so greying stops at 60.
+        // LevelOver 3 makes 4 the highest playable: 1 to 4 keep the open sprite, every button from 5
+        // to 60 is greyed, and 61 still shows open, so greying stops at 60.
         Menu(levelOver: 3);
 
         Assert.False(Shown("helppanel"));
-        Assert.Equal("open", Sprite(4));
-        Assert.Equal("disabled", Sprite(5));
+        for (int level = 1; level <= 4; level++)
+        {
+            Assert.Equal("open", Sprite(level));
+        }
+        for (int level = 5; level <= 60; level++)
+        {
+            Assert.Equal("disabled", Sprite(level));
+        }
+        Assert.Equal("open", Sprite(61));
+
+        // LevelOver 9 moves the boundary with it: 10 keeps the open sprite and 11 is greyed, so the
+        // greying follows the stored progress rather than a fixed level.
+        Menu(levelOver: 9);
+
+        Assert.Equal("open", Sprite(10));
+        Assert.Equal("disabled", Sprite(11));
         Assert.Equal("disabled", Sprite(60));
         Assert.Equal("open", Sprite(61));
     }
@@ -38,17 +52,21 @@
     [Fact]
     public void LevelGridHasANamedCellForEachLevelOpenUpToTheHighestPlayable()
     {
-        Menu(levelOver: 3);
-
-        Transform grid = GameObject.Find("grid").transform;
-        // 104 cells named and labelled 1 to 104; cells 1 to 4 are tagged open and the rest locked.
-        Assert.Equal(104, grid.childCount);
-        for (int i = 0; i < 104; i++)
+        foreach (int levelOver in new[] { 3, 9 })
         {
-            GameObject cell = grid.GetChild(i).gameObject;
-            Assert.Equal((i + 1).ToString(), cell.name);
-            Assert.Equal((i + 1).ToString(), cell.GetComponentInChildren<Text>().text);
-            Assert.Equal(i < 4 ? "LevelOpen" : "LevelLocked", cell.tag);
+            Menu(levelOver: levelOver);
+
+            Transform grid = GameObject.Find("grid").transform;
+            // 104 cells named and labelled 1 to 104; cells 1 to LevelOver + 1 are tagged open and
+            // the rest locked, so 1 to 4 for LevelOver 3 and 1 to 10 for LevelOver 9.
+            Assert.Equal(104, grid.childCount);
+            for (int i = 0; i < 104; i++)
+            {
+                GameObject cell = grid.GetChild(i).gameObject;
+                Assert.Equal((i + 1).ToString(), cell.name);
+                Assert.Equal((i + 1).ToString(), cell.GetComponentInChildren<Text>().text);
+                Assert.Equal(i <= levelOver ? "LevelOpen" : "LevelLocked", cell.tag);
+            }
         }
     }
 
@@ -63,15 +81,36 @@
         host.Do("tap loadlvl4");
         Assert.Equal(4, Scene());
         Assert.Equal("Level 4", Text("txtLevel"));
+
+        // Levels below the highest playable load too: level 1 loads index 1.
+        host = Menu(levelOver: 3);
+        host.Do("tap loadlvl1");
+        Assert.Equal(1, Scene());
+
+        // With LevelOver 9 the boundary moves to 10: 11 leaves the menu at index 0 and 10 loads
+        // index 10, so the check follows the stored progress and not a fixed level.
+        host = Menu(levelOver: 9);
+        host.Do("tap loadlvl11");
+        Assert.Equal(0, Scene());
+        host.Do("tap loadlvl10");
+        Assert.Equal(10, Scene());
+        Assert.Equal("Level 10", Text("txtLevel"));
     }
 
     [Fact]
     public void PlayLoadsTheHighestPlayableLevel()
     {
-        // Play loads LevelOver + 1 = 4.
+        // Play loads LevelOver + 1: 4 for LevelOver 3 and 10 for LevelOver 9, so the level follows
+        // the stored progress rather than one fixed number.
         Menu(levelOver: 3).Do("tap gmenwply");
 
         Assert.Equal(4, Scene());
+        Assert.Equal("Level 4", Text("txtLevel"));
+
+        Menu(levelOver: 9).Do("tap gmenwply");
+
+        Assert.Equal(10, Scene());
+        Assert.Equal("Level 10", Text("txtLevel"));
     }
 
     [Fact]
@@ -97,9 +136,11 @@
     [Fact]
     public void QuitEndsTheGameFromTheMenuAndFromALevel()
     {
-        // Level builds a new host, which the check below shows starts with quit false until the
-        // level's own quit button sets it.
-        Assert.Contains("> quit\n", Menu().Do("tap gamexxte"));
+        // Menu and Level each build a new host, which the checks below show starts with quit false
+        // until its own quit button sets it, so neither true can be left over from earlier.
+        Host menu = Menu();
+        Assert.False(Engine.quit);
+        Assert.Contains("> quit\n", menu.Do("tap gamexxte"));
         Assert.True(Engine.quit);
 
         Host level = Level();
@@ -128,11 +169,16 @@
         Assert.Contains("> banner YOUR_BANNER_AD_UNIT_ID shown\n", shown);
 
         // Showing and closing the video logs the closed event, then a new failed load as the last
-        // line, so closing requests another video.
+        // line, so closing requests another video. Only lines said after Show count: the set-up
+        // frame already logged a failed load, which must not stand in for the new request.
+        int before = Engine.said.Count();
         RewardBasedVideoAd.Instance.MakeLoadedForTest(false);
         RewardBasedVideoAd.Instance.Show();
-        Assert.Contains("HandleRewardBasedVideoClosed event received", Engine.said);
-        Assert.Equal("Rewarded video ad failed to load: no ad network reached for YOUR_REWARDED_AD_UNIT_ID", Engine.said.Last());
+        string[] afterShow = Engine.said.Skip(before).ToArray();
+        int closed = Array.IndexOf(afterShow, "HandleRewardBasedVideoClosed event received");
+        Assert.True(closed >= 0, "Show logged no closed event");
+        Assert.Equal("Rewarded video ad failed to load: no ad network reached for YOUR_REWARDED_AD_UNIT_ID", afterShow.Last());
+        Assert.True(closed < afterShow.Length - 1, "no new load was requested after the closed event");
 
         host = new Host();
         PlayerPrefs.SetString("SveDt", today);
@@ -161,6 +207,11 @@
         string[] table = { "FFD3CEFF", "FFE5CEFF", "FFFCCEFF", "E8FFCEFF", "CEFFD9FF", "CEE3FFFF", "D6CEFFFF", "FACEFFFF", "FFCEEEFF", "FFCEDBFF", "FFCECEFF" };
         string shown = Menu().Do("wait 0");
 
-        Assert.Contains(shown.Split(" background #")[1].Substring(0, 8), table);
+        // A missing marker or a short colour fails here with a message instead of an index error.
+        string marker = " background #";
+        int at = shown.IndexOf(marker);
+        Assert.True(at >= 0, "no background colour was printed");
+        Assert.True(shown.Length >= at + marker.Length + 8, "background colour has fewer than eight hex digits");
+        Assert.Contains(shown.Substring(at + marker.Length, 8), table);
     }
 }
